Creating a brand-new database from scratch can fail, or half fail, without anyone noticing. If the data folder under the work directory does not exist yet, building the main or postal-code database throws, even though making that folder is harmless. After a file is made, the ADOX catalog keeps its connection to the file open until the runtime finalizes it, so the new file stays in use. And when the schema step cannot open the database, it returns quietly and leaves an empty file behind. New databases should be created reliably, and a failed schema build should be detectable.

Today mkDBfile and mkDB4jzip each build a path by appending a fixed backslash segment to ConfOpt.workdir. Each puts that path into a Jet 4.0 connection string and hands it to a fresh ADOX Catalog through Create. The two methods are the same except for the file name. Both carry the same two weaknesses, and the comments already admit one of them: "The folder must already exist for Create to succeed."

Create writes the file but does not create missing folders. On a first setup, the data folder under the work directory may not exist yet. With a workdir of C:\app and no C:\app\data, Create throws today and no database file is produced. Creating the folder is always safe. Directory.CreateDirectory does nothing when the folder is already there, so calling it before Create removes the failure and leaves the normal case untouched.

The second weakness is less visible. Catalog.Create leaves the catalog holding an open ADO connection on the new file. Neither method closes that connection or releases the catalog. Both objects are COM objects, so the connection stays alive until the runtime happens to finalize the wrappers, and Jet keeps the file and its .ldb lock file in use during that time. The setup sequence calls mkDBfile and then createTable right away, and the same goes for mkDB4jzip and createTable4jzip. So the schema step opens the database while this process still holds a stray connection on it. Whether DbFunc.open survives that depends on how DbFunc opens the file, which still has to be checked. Either way, holding the file open for no reason is wrong, and it gets in the way of anything that wants to move, copy or delete the fresh file.

Since both methods need the same fixes, I am moving the shared steps into one private helper that takes the database file name. The helper gets the folder from Path.GetDirectoryName and creates it if needed. It then builds the same connection string as today, calls Create, closes the catalog's connection, and releases the catalog in a finally block. mkDBfile and mkDB4jzip each keep their public names and signatures and now consist of a single call with their own path. Duplicating the fix in both bodies would also work, but it would keep two copies of the connection string that must never drift apart. The existing comment already stresses that both files share one format.

To close the connection, I read cat.ActiveConnection, which the ADOX interop exposes as object. The file only references ADOX, not ADODB, so I cannot cast it to a Connection type. Calling Close late bound through InvokeMember avoids adding a reference the project may not have. After that I call Marshal.ReleaseComObject on the connection in a finally block, so the wrapper is released even if Close throws. A null check covers the case where no connection is attached. That case should not happen after a successful Create, but it costs nothing. The catalog itself is released in the outer finally, so it is freed even when Create throws.

Create's behaviour when the file already exists does not change. With C:\app\data\csSuido.mdb already present, Create still throws, before and after. The connection close is never reached in that case, but the catalog is still released. I keep this on purpose: silently overwriting or deleting an existing database to make Create succeed would destroy customer data, and that is not what this fix is about.

The third weakness is in createTable. When DbFunc.open fails, the method returns before the try. The comment says the caller "gets no exception or result to tell it so". In the setup flow, the caller has just created an empty file. A failed open therefore leaves a database with no tables, no kidocount row and no sample data, and nothing in the program can tell. That is exactly the outcome a lingering catalog connection could cause, so it belongs to the same problem.

I am changing createTable to return bool. It returns false when open fails. It returns true right after insertSample inside the try, and the finally still closes the connection before the value reaches the caller. Changing void to bool is source compatible for the existing call site, which calls makedbFile.createTable() as a plain statement and simply ignores the value. Throwing instead of returning false would also make the failure visible, but it would change what current callers see from nothing to an exception they may not catch. A return value adds information without changing any current control flow.

The error paths inside the loop stay as they are. There is still no catch, so an exception from ExecuteNonQuery or insertSample reaches the caller after close runs. Tables created before the failure still stay in the file, because no transaction is used. The bool only answers one question: did the schema build run to completion? An exception still means it did not, and so does false.

Here are two concrete inputs. First, take a workdir of C:\app with no data folder. Today mkDBfile throws from Create and no file exists. Afterwards the call creates C:\app\data, writes C:\app\data\csSuido.mdb, and closes the connection before returning, so the .ldb lock file should be gone by the time createTable runs. Second, suppose DbFunc.open returns false. Today createTable returns with nothing to show for it. Afterwards it returns false, and it still runs no statement, skips insertSample and does not call close, just as before.

Several comments have to be corrected because the behaviour they describe changes. The file header now says that mkDBfile and mkDB4jzip pass their name to a shared helper, that the folder is created, and that the Create connection is released. It also says that createTable reports success through its return value. The mkDB4jzip comment about the folder having to exist is no longer true, so it goes. The open-failure comment in createTable changes from "no result" to the false result. The summary of createTable mentions what true and false mean.

The new code needs System.IO for Path and Directory, System.Reflection for BindingFlags, and System.Runtime.InteropServices for Marshal. All three are standard library namespaces, so they go next to the existing using lines.

Tests should pin down four things. Against a temporary work directory with no data folder, mkDBfile and mkDB4jzip must succeed and create the folder. Right after either call returns, the new file must be deletable, and no .ldb file may be left next to it. A second mkDBfile on the same directory must still throw, because the file already exists. Finally, createTable must return true on a fresh file and false when DbFunc.open fails, and a repeated createTable on an already built file must still throw at the first CREATE TABLE.

@@ -1,13 +1,18 @@
 /*
  * Creates empty Jet database files with ADOX and builds the schema in one of them. mkDBfile and
- * mkDB4jzip each put a file path under ConfOpt.workdir's data folder into a Jet 4.0 OLE DB
- * connection string, and let Catalog.Create write a new database file that holds no tables.
+ * mkDB4jzip each pass a file path under ConfOpt.workdir's data folder to createEmptyDb, which
+ * makes sure that folder exists, puts the path into a Jet 4.0 OLE DB connection string, lets
+ * Catalog.Create write a new database file that holds no tables, and then closes and releases
+ * the connection that Create leaves open, so the new file is not held by this process.
  * createTable runs a fixed list of DDL statements and one insert through the command and
  * connection that DbFunc shares. It then calls insertSample and closes that connection.
- * createTable does no work unless DbFunc.open succeeds, and each statement depends on the ones
- * before it in the list.
+ * createTable does no work unless DbFunc.open succeeds, returns whether the whole schema was
+ * built, and each statement depends on the ones before it in the list.
  */
 using System;
+using System.IO;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using ADOX; 
 
 namespace csSuido
@@ -22,7 +27,33 @@
         {
             // The path is plain string concatenation with a fixed backslash, so a workdir of
             // C:\app gives C:\app\data\csSuido.mdb.
-            String dbFileName = ConfOpt.workdir + @"\data\csSuido.mdb";
+            createEmptyDb(ConfOpt.workdir + @"\data\csSuido.mdb");
+        }
+        /// <summary>
+        /// Creates the empty postal-code database. The steps match mkDBfile.
+        /// </summary>
+        public static void mkDB4jzip()
+        {
+            
+            // Only the file name differs from mkDBfile; both go through createEmptyDb, so the
+            // provider and engine type are the same and both files share one format.
+            createEmptyDb(ConfOpt.workdir + @"\data\jzip.mdb");
+        }
+
+        /// <summary>
+        /// Writes a new, empty Jet 4.0 database at dbFileName. The folder that should hold it is
+        /// created first when it is missing, and the connection that Catalog.Create opens on the
+        /// new file is closed and released before returning, so the schema can be built on the
+        /// file right away. Create still throws if the file already exists.
+        /// </summary>
+        private static void createEmptyDb(String dbFileName)
+        {
+            // Catalog.Create does not make missing folders; CreateDirectory does nothing when the
+            // folder is already there.
+            String dir = Path.GetDirectoryName(dbFileName);
+            if (!String.IsNullOrEmpty(dir))
+                Directory.CreateDirectory(dir);
+
             // Jet OLEDB:Engine Type=5 selects the Jet 4.0 file format; the Microsoft.Jet.OLEDB.4.0
             // provider is available only to 32-bit processes, so a 64-bit process cannot load it
             // here.
@@ -30,33 +61,49 @@
                 + "Data Source=" + dbFileName + ";Jet OLEDB:Engine Type=5;";
 
             Catalog cat = new Catalog();
-            // Create both writes the file and initializes it as an empty database, so there is no
-            // separate step to make the file first.
-            cat.Create(strCon);
-        }
-        /// <summary>
-        /// Creates the empty postal-code database. The steps match mkDBfile.
-        /// </summary>
-        public static void mkDB4jzip()
-        {
-            
-            // The folder must already exist for Create to succeed.
-            String dbFileName = ConfOpt.workdir + @"\data\jzip.mdb";
-            // Only the file name differs from mkDBfile; the provider and engine type are the same,
-            // so both files share one format.
-            String strCon = "Provider=Microsoft.Jet.OLEDB.4.0;"
-                + "Data Source=" + dbFileName + ";Jet OLEDB:Engine Type=5;";
-            // Same Catalog creation as in mkDBfile. It fails the same way if the file already
-            // exists.
-            Catalog cat = new Catalog();
-            cat.Create(strCon);
+            try
+            {
+                // Create both writes the file and initializes it as an empty database, so there
+                // is no separate step to make the file first. It leaves the catalog holding an
+                // open connection on that file.
+                cat.Create(strCon);
+                closeActiveConnection(cat);
+            }
+            finally
+            {
+                // Without this the catalog and its connection live until the runtime finalizes
+                // them, and the new file and its .ldb lock file stay in use until then.
+                Marshal.ReleaseComObject(cat);
+            }
+        }
+
+        /// <summary>
+        /// Closes and releases the connection a catalog holds after Create.
+        /// </summary>
+        private static void closeActiveConnection(Catalog cat)
+        {
+            object con = cat.ActiveConnection;
+            if (con == null)
+                return;
+            try
+            {
+                // ActiveConnection is an ADO connection typed as object; Close is called late
+                // bound so no ADODB reference is needed.
+                con.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, con, null);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(con);
+            }
         }
         
         /// <summary>
         /// Lays down every table and index of the main schema, seeds kidocount, and then hands over
-        /// to insertSample, all on one DbFunc connection.
-        /// </summary>
-        public static void createTable()
+        /// to insertSample, all on one DbFunc connection. Returns true when every statement and
+        /// insertSample finished, and false when DbFunc.open failed and nothing was built;
+        /// a failing statement still throws.
+        /// </summary>
+        public static bool createTable()
         {
             // Order matters: each CREATE INDEX comes after its own CREATE TABLE, and the kidocount
             // insert comes right after that table is made. The embedded \r\n pairs are only
@@ -215,10 +262,10 @@
 	
 			};
            
-            // When open fails the method returns quietly: no statement runs, insertSample is not
-            // called, and the caller gets no exception or result to tell it so.
+            // When open fails no statement runs and insertSample is not called; the false result
+            // lets the caller tell that the file was left without tables.
             if (!(DbFunc.open()))
-                return;
+                return false;
 
             // There is no catch, so a failing statement's exception still reaches the caller after
             // close runs. No transaction is used, so tables created before the failure stay in the
@@ -240,6 +287,9 @@
                 // on all tables and indexes existing, and it runs while DbFunc's connection is
                 // still open.
                 insertSample();
+                // Every table, index and sample row is in place; finally still closes the
+                // connection before the caller sees this result.
+                return true;
             }
             finally
             {
